Wiring a new service into several UI applications does far more disk work than it needs to. For every target UI package, the step searches the new service's whole output folder again, although the answer is the same each time. It also locates, reads and writes the same UI module class twice, even when there is nothing to change. On large solutions this slows service creation.

The new service's files should be looked up once per run. Each UI module class should be read once, written at most once, and left untouched when its text does not change. The resulting code and completion flags must stay as they are.

The cost of this step sits in the loop over the target UI packages. Each package that resolves to a path goes through three changes in turn: the project reference, the OpenIddict scope and the static HTTP client proxies. The existing summary says that each one locates its own files independently. That independence is the cause of the waste, because most of what they locate is either identical across packages or identical between two neighbouring changes for the same package.

The first repeated part concerns the new service itself. The project reference code lists the folders of the output, picks the first one ending in ".Contracts", looks for an .abppkg file in it and then looks for an .abpmdl file at the top of the output. The proxy code then searches the whole output tree for a *.Contracts.csproj and goes on to find that project's module class. Every one of these lookups starts from the output folder and none of them depends on the UI package, so a second or third target only asks the same questions again.

The second repeated part concerns the UI module class. The scope code and the proxy code each call the module file search with the same project path, each read the file, and each write it back. The scope code writes even when neither pattern has matched, which its summary openly states. For one package that is two searches, two reads and two writes of one file, where one search, one read and at most one write are enough.

The recursive searches are also more expensive than they look. GetFiles builds the complete array of matches before FirstOrDefault takes the first element, so the entire tree is walked even when the match turns up early. EnumerateFiles yields matches as it goes, and FirstOrDefault stops at the first. On the platform's file system both walk in the same order, so the chosen file is the same. When there is no match the whole tree still has to be walked, and nothing can be saved there.

I want to gather the service-side answers into one small private record holding the package path, the module path and the contracts module class name. It is filled when the first target package has been found and reused for the remaining ones. I prefer a local variable in ExecuteAsync to a field on the step, because the answers belong to a single run with a single output folder. A field would survive into another run on the same instance and would need some rule for when to reset it.

Filling it inside the loop instead of ahead of it is deliberate. If none of the target packages can be found in the solution, the output folder is not searched at all today, and that should remain so. The null-coalescing assignment gives exactly this: no work until a path exists, then one lookup. The lookup always returns a record, even when all three values are null, so an unsuccessful search is not repeated for later packages either.

For the UI module class, the scope and proxy changes become functions from text to text. The method that runs the three changes finds the file, reads it once, passes the text through both and writes the result if it differs from what was read. Both changes are already regular expression replacements over a string, so the shape fits them, and the file access no longer has to appear in two places. I leave the patterns and the inserted text alone, since in-memory passes over one class are small next to disk access.

The order matters in one place. The project reference must still be added before the module class is read, because the installer probably edits that class too, for instance to declare the dependency. If I read the text first and wrote it afterwards, I could overwrite the installer's work. So the single read comes after AddProjectReferenceAsync has been awaited, and the scope change still runs before the proxy change, as it does now.

Take two UI packages and an output folder with Ordering.Contracts, whose module file is OrderingContractsModule.cs. Under the present lines the output tree is searched for the contracts project twice, and the two UI module classes are read four times and written four times between them. Under the new lines the tree is searched once, and there are two reads and at most two writes. In both cases the registration that goes into each class refers to typeof(OrderingContractsModule), because the name is still the file name without its .cs ending.

Now take a UI module class with no AdministrationService scope line and no ConfigureServices method to match. Today the text comes out of the replacements exactly as it went in, yet it is written twice. With the new lines the two strings compare equal and no write takes place. This is the one visible difference: the file keeps its timestamp, and it also keeps a byte order mark if it has one, which a rewrite with the default encoding drops. I consider that the right outcome for a file with nothing to change.

The missing-file cases need to keep their present independence. If there is no contracts package, the project reference is skipped, but the scope must still be added, and the proxies must still be registered if a contracts project is found elsewhere in the tree. Holding three separately nullable values preserves this, whereas one all-or-nothing result would not. Likewise, when the contracts module class is unknown, the proxy function returns the text it was given, so a scope change made just before it is still written.

One timing shift deserves care. For the first package, the contracts project is now located before the module installation and not after it. The installation targets the web module and the UI package, so it probably does not move or rename anything in the new service's output. That is an assumption about the installer and still worth checking. The UiAppScopes flag continues to be set inside the scope replacement, so it means what it means today.

Nothing changes for code outside the class. The service solution builder creates the step with a parameterless constructor and adds it to its list of steps, and that keeps compiling and behaving as before. All the reshaped methods are private, and the new record is private as well.

Tests should use a mock file system that counts calls. With two target packages I would pin one recursive search for *.Contracts.csproj, and one read and one write for each UI module class, with the scope line and the proxy registration both present in the final text. A second case should have a module class that matches nothing and assert that it is not written. A third should leave out the .abppkg file and check that the scope and the proxies still arrive. Finally, an installer double that edits the module class would guard the order, since its change must survive in the written file.

@@ -39,6 +39,8 @@
         // can't be found is skipped rather than failing the step.
         if (templateConfig.TargetUiApplicationPackages.Count > 0)
         {
+            // The new service's files are the same for every target package, so they are looked up once.
+            ServiceContractsFiles? contractsFiles = null;
             foreach (var uiApp in templateConfig.TargetUiApplicationPackages)
             {
                 var uiApplicationPath = await FindPackageInSolutionAsync(
@@ -51,7 +53,8 @@
                     continue;
                 }
 
-                await AdjustUiApplicationModuleAsync(context, templateConfig, uiApplicationPath);
+                contractsFiles ??= await FindServiceContractsFilesAsync(context);
+                await AdjustUiApplicationModuleAsync(context, templateConfig, uiApplicationPath, contractsFiles);
             }
         }
         else if (templateConfig.TargetAngularProjectFolder != null)
@@ -97,44 +100,44 @@
     }
 
     /// <summary>
-    /// The three changes run in sequence, and each one locates its own files independently.
-    /// </summary>
-    private async Task AdjustUiApplicationModuleAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetUiApplication templateConfig, string uiApplication)
-    {
-        await AddProjectReferenceAsync(context, templateConfig, uiApplication);
-        await AddOpenIddictScopeAsync(context, templateConfig, uiApplication);
-        await AddStaticHttpClientProxiesAsync(context, templateConfig, uiApplication);
-    }
-
-    private async Task AddProjectReferenceAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetUiApplication templateConfig, string uiApplication)
+    /// The project reference comes first, because installing it may touch the UI module class. The
+    /// scope and proxy changes then share one in-memory copy of that class, which is written back
+    /// only when its text has changed.
+    /// </summary>
+    private async Task AdjustUiApplicationModuleAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetUiApplication templateConfig, string uiApplication, ServiceContractsFiles contractsFiles)
+    {
+        await AddProjectReferenceAsync(context, uiApplication, contractsFiles);
+
+        var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
+        var moduleFile = await FindModuleFileAsync(uiApplication, fileSystem);
+        if (moduleFile == null)
+        {
+            return;
+        }
+
+        var originalContent = await fileSystem.File.ReadAllTextAsync(moduleFile);
+        var content = AddOpenIddictScope(templateConfig, originalContent);
+        content = AddStaticHttpClientProxies(content, contractsFiles.ModuleClassName);
+
+        if (content != originalContent)
+        {
+            await fileSystem.File.WriteAllTextAsync(moduleFile, content);
+        }
+    }
+
+    private async Task AddProjectReferenceAsync(SolutionBuildPipelineContext context, string uiApplication, ServiceContractsFiles contractsFiles)
     {
         var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
         var moduleFileManager = context.ServiceProvider.GetRequiredService<IModuleFileManager>();
         var moduleInstaller = context.ServiceProvider.GetRequiredService<ILocalModuleInstaller>();
 
-        if (context.TemplateConfig is not ITemplateConfigWithOutputFolderAndSolutionName outputConfig)
+        var modulePackage = contractsFiles.PackagePath;
+        if (modulePackage.IsNullOrWhiteSpace())
         {
             return;
         }
 
-        // The contracts project is taken to be the first top-level folder in the output whose name
-        // ends with ".Contracts".
-        var contractsFolders = fileSystem.Directory.GetDirectories(outputConfig.OutputFolder);
-        var contractFolder = contractsFolders.FirstOrDefault(x => x.EndsWith(".Contracts"));
-        if (contractFolder.IsNullOrWhiteSpace())
-        {
-            return;
-        }
-
-        var modulePackage = fileSystem.Directory.GetFiles(contractFolder, "*.abppkg", SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-        if (modulePackage.IsNullOrWhiteSpace())
-        {
-            return;
-        }
-
-        // The new service's module file is searched only at the top of the output folder.
-        var createdModule = fileSystem.Directory.GetFiles(outputConfig.OutputFolder, "*.abpmdl").FirstOrDefault();
+        var createdModule = contractsFiles.ModulePath;
 
         // The web module file is looked up in the parent of the folder that holds the UI package
         // file. For example, for .../apps/web/Acme.Web/Acme.Web.abppkg, the search folder is
@@ -167,20 +170,11 @@
     /// <summary>
     /// Inserts a scope line for the new service after each existing "AdministrationService" scope
     /// line. One pattern handles `options.Scope.Add` and the other handles
-    /// `ProviderOptions.DefaultScopes.Add`. The file is always rewritten, but `UiAppScopes` is
+    /// `ProviderOptions.DefaultScopes.Add`. Only the given text is changed, and `UiAppScopes` is
     /// flagged only when a match was found.
     /// </summary>
-    private async Task AddOpenIddictScopeAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetUiApplication templateConfig, string uiApplication)
-    {
-        var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
-        
-        var moduleFile = await FindModuleFileAsync(uiApplication, fileSystem);
-        if (moduleFile == null)
-        {
-            return;
-        }
-
-        var content = await fileSystem.File.ReadAllTextAsync(moduleFile);
+    private static string AddOpenIddictScope(ITemplateConfigWithTargetUiApplication templateConfig, string content)
+    {
         content = Regex.Replace(
             content,
             @"options\.Scope\.Add\(""AdministrationService""\);s*",
@@ -217,42 +211,21 @@
                 return match + addScope;
             });
 
-        await fileSystem.File.WriteAllTextAsync(moduleFile, content);
+        return content;
     }
 
     /// <summary>
     /// Makes the UI module register static HTTP client proxies for the new service's contracts
-    /// assembly. It locates the first *.Contracts.csproj anywhere under the output folder, then
-    /// that project's module class.
-    /// </summary>
-    private async Task AddStaticHttpClientProxiesAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetUiApplication templateConfig, string uiApplication)
-    {
-        if (context.TemplateConfig is not ITemplateConfigWithOutputFolderAndSolutionName outputConfig)
-        {
-            return;
-        }
-
-        var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
-
-        var moduleFile = await FindModuleFileAsync(uiApplication, fileSystem);
-        if (moduleFile == null)
-        {
-            return;
-        }
-
-        var contractsPath = fileSystem.Directory.GetFiles(outputConfig.OutputFolder, "*.Contracts.csproj", SearchOption.AllDirectories).FirstOrDefault();
-        var contractsModuleFile = contractsPath == null ? null : await FindModuleFileAsync(contractsPath, fileSystem);
-        if (contractsModuleFile == null)
-        {
-            return;
-        }
-
-        // The class name comes from the file name. For example, "OrderingContractsModule.cs"
-        // produces typeof(OrderingContractsModule).
-        var moduleName = fileSystem.Path.GetFileName(contractsModuleFile).RemovePostFix(".cs");
+    /// assembly. The text comes back unchanged when that assembly's module class is unknown.
+    /// </summary>
+    private static string AddStaticHttpClientProxies(string content, string? moduleName)
+    {
+        if (moduleName == null)
+        {
+            return content;
+        }
 
         var toAdd = $".Services.AddStaticHttpClientProxies(typeof({moduleName}).Assembly);";
-        var content = await fileSystem.File.ReadAllTextAsync(moduleFile);
         // The pattern matches each `ConfigureServices` signature up to its opening brace, and the
         // registration line is inserted directly after that brace.
         content = Regex.Replace(
@@ -280,8 +253,46 @@
                 return $"{result}{Environment.NewLine}        {contextVariableName}{toAdd}{Environment.NewLine}";
             });
 
-        await fileSystem.File.WriteAllTextAsync(moduleFile, content);
-    }
+        return content;
+    }
+
+    /// <summary>
+    /// Locates the new service's contracts package, module file and contracts module class. Each
+    /// value is null when the file behind it is missing, independently of the others.
+    /// </summary>
+    private async Task<ServiceContractsFiles> FindServiceContractsFilesAsync(SolutionBuildPipelineContext context)
+    {
+        if (context.TemplateConfig is not ITemplateConfigWithOutputFolderAndSolutionName outputConfig)
+        {
+            return new ServiceContractsFiles(null, null, null);
+        }
+
+        var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
+
+        // The contracts project is taken to be the first top-level folder in the output whose name
+        // ends with ".Contracts".
+        var contractFolder = fileSystem.Directory.EnumerateDirectories(outputConfig.OutputFolder).FirstOrDefault(x => x.EndsWith(".Contracts"));
+        var packagePath = contractFolder == null
+            ? null
+            : fileSystem.Directory.EnumerateFiles(contractFolder, "*.abppkg", SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+        // The new service's module file is searched only at the top of the output folder.
+        var modulePath = fileSystem.Directory.EnumerateFiles(outputConfig.OutputFolder, "*.abpmdl").FirstOrDefault();
+
+        // The project file may sit at any depth, so the search stops at the first match.
+        var contractsPath = fileSystem.Directory.EnumerateFiles(outputConfig.OutputFolder, "*.Contracts.csproj", SearchOption.AllDirectories).FirstOrDefault();
+        var contractsModuleFile = contractsPath == null ? null : await FindModuleFileAsync(contractsPath, fileSystem);
+
+        // The class name comes from the file name. For example, "OrderingContractsModule.cs"
+        // produces typeof(OrderingContractsModule).
+        var moduleClassName = contractsModuleFile == null
+            ? null
+            : fileSystem.Path.GetFileName(contractsModuleFile).RemovePostFix(".cs");
+
+        return new ServiceContractsFiles(packagePath, modulePath, moduleClassName);
+    }
+
+    private sealed record ServiceContractsFiles(string? PackagePath, string? ModulePath, string? ModuleClassName);
 
     /// <summary>
     /// Prefers a *Module.cs file directly beside the project file, and falls back to a recursive
@@ -290,12 +301,12 @@
     private async Task<string?> FindModuleFileAsync(string projectPath, IFileSystem fileSystem)
     {
         //Check for module in the same folder
-        if (fileSystem.Directory.GetFiles(Path.GetDirectoryName(projectPath)!, "*Module.cs", SearchOption.TopDirectoryOnly).FirstOrDefault() is {} moduleFile)
+        if (fileSystem.Directory.EnumerateFiles(Path.GetDirectoryName(projectPath)!, "*Module.cs", SearchOption.TopDirectoryOnly).FirstOrDefault() is {} moduleFile)
         {
             return moduleFile;
         }
 
-        var result = fileSystem.Directory.GetFiles(Path.GetDirectoryName(projectPath)!, "*Module.cs", SearchOption.AllDirectories).FirstOrDefault();
+        var result = fileSystem.Directory.EnumerateFiles(Path.GetDirectoryName(projectPath)!, "*Module.cs", SearchOption.AllDirectories).FirstOrDefault();
         return result;
     }
 }
